The kdialog and zenity filters each carry their own copy of the rule that turns a comma-joined suffix list into project file globs, and only one copy documents its quirk. Keep that rule in one place so the dialogs cannot drift apart, with both filter strings unchanged.

When the accept string contains ".ezproj", both KdialogFilter and ZenityFilter split it on commas, trim the entries, drop empty ones, put "*" in front of each and join the results with spaces. The two expressions are equivalent but laid out differently: one uses a parts local, the other nests the split inside the conversion. The warning that an entry such as "*.png" would come out as "**.png" sits only on the kdialog side, though it holds equally for zenity. Anyone changing how entries are handled has to notice both copies, and missing one would make the same accept string offer different files depending on the installed tool.

I want the shared part to be a small private method, SuffixGlobs, that takes the accept string and returns only the joined globs. What surrounds the globs really does differ: kdialog wants a legend after a pipe and a second "All files" line, while zenity wants a single "--file-filter=" argument with the label first. Folding the two filter methods into one would force a tool switch through every branch for little gain, so each keeps its own wording and order of checks. The null test stays in the callers, which lets the new method take a non-null string.

For ".ezproj, .zip", the kdialog branch gives "*.ezproj *.zip|selbevex project", a newline and "*|All files", and the zenity branch gives "--file-filter=selbevex project | *.ezproj *.zip". Both come out the same through SuffixGlobs. A stray comma, as in ".ezproj,", still yields just "*.ezproj", because the split options move across intact.

I am leaving the "**.png" behaviour alone, since correcting it would alter results, and moving its comment to the shared method where it covers both tools. A test should pin the exact filter strings for a single suffix, for a list with spaces and an empty entry, and for a mixed ".ezproj,*.png" input, for each tool.

@@ -80,17 +80,21 @@
             return "*.png *.jpg *.jpeg *.gif *.bmp|Images\n*|All files";
 
         if (accept != null && accept.Contains(".ezproj"))
-        {
-            // Each entry gets "*" prepended as is: ".ezproj" becomes "*.ezproj", but "*.png" would
-            // become "**.png".
-            var parts = accept.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-            return string.Join(" ", Array.ConvertAll(parts, e => "*" + e)) + "|selbevex project\n*|All files";
-        }
+            return SuffixGlobs(accept) + "|selbevex project\n*|All files";
 
         if (accept != null && accept.Contains(".sf2"))
             return "*.sf2|SoundFont\n*|All files";
 
         return "*|All files";
+    }
+
+    /// <summary>Space-separated globs for a comma-joined suffix list, the form both tools take.</summary>
+    private static string SuffixGlobs(string accept)
+    {
+        // Each entry gets "*" prepended as is: ".ezproj" becomes "*.ezproj", but "*.png" would
+        // become "**.png".
+        var suffixes = accept.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", Array.ConvertAll(suffixes, e => "*" + e));
     }
 
     private static string ZenityFilter(string? accept)
@@ -99,11 +103,7 @@
             return "--file-filter=Images | *.png *.jpg *.jpeg *.gif *.bmp";
 
         if (accept != null && accept.Contains(".ezproj"))
-        {
-            var globs = string.Join(" ",
-                Array.ConvertAll(accept.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries), e => "*" + e));
-            return $"--file-filter=selbevex project | {globs}";
-        }
+            return $"--file-filter=selbevex project | {SuffixGlobs(accept)}";
 
         if (accept != null && accept.Contains(".sf2"))
             return "--file-filter=SoundFont | *.sf2";
